A progressive spawn entry with no price source fails with a bare null reference, and a free entry without a Cap can keep spawn generation running forever. Both setup mistakes should stop generation with an error identifying the entry, so designers can fix the data.

GetCost takes a positive Cost first, then the Formation's ProgressiveCost, and otherwise reads Unit.ProgressiveCost without asking whether a Unit is set. An entry with Cost 0, no Formation and no Unit therefore ends in a null reference that says nothing about which entry is incomplete. The drawing loop has a worse failure: it runs while the fund is above zero and something is affordable. A price of 0 is always affordable and takes nothing from the fund, so without a Cap nothing guarantees an end.

Take fund 6 and a single unlocked entry priced 0 with Cap 0. Today lastIndex is 0, the fund stays at 6 and the condition holds forever, so the game hangs while the spawn list grows. With the check ahead of the loop, the same input gives an InvalidOperationException naming the entry's FromIteration, Formation, Unit, price and the fund. For an entry with FromIteration 3, Cost 0 and neither Formation nor Unit, GetCost throws the same exception type, mentioning iteration 3 and the Item if there is one.

I prefer throwing to quietly skipping the entry, because a skipped entry would change the wave without telling anyone. I also check before the first draw, not on the drawn entry, since a mixed list would otherwise fail only on some random draws. The price is that a free, uncapped entry beside paid ones, which can finish today when the paid ones use up the fund, is now rejected every time the fund is positive. A free entry with a positive Cap remains legal, and a fund of 0 still skips the loop without an error.

SpawnBlockDesc calls GetSpawns directly, so the exception reaches it; whether anything further up catches it still has to be checked. If GetCost runs inside a sort comparison, .NET wraps the exception and the useful text sits in the inner one, which is acceptable. Tests should pin down both errors, the capped free entry, the zero fund, and a normal list such as costs 1, 2 and 5 with fund 6.

@@ -47,6 +47,12 @@
 					return Cost;
 				if (Formation != null)
 					return Formation.ProgressiveCost;
+				if (Unit == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Progressive spawn entry from iteration {0} (Item: {1}) has no positive Cost, no Formation and no Unit, so it has no price.",
+						FromIteration, Item != null ? Item.ToString() : "none"));
+				}
 
 				float baseMulti = Unit.ProgressiveCost;
 				if (Item != null)
@@ -118,6 +124,20 @@
             // Example: costs 1, 2 and 5 with fund 6 give lastIndex 2. Drawing the 5 leaves fund 1
             // and lastIndex drops to 0, so the 1 is drawn and the loop ends at fund 0.
             int lastIndex = entries.FindLastIndex(entry => entry.GetCost() <= fund);
+
+            // An entry that takes nothing from the fund and has no Cap can be drawn without end,
+            // so it is reported here before the loop starts.
+            var endless = entries.Find(match => match.Cap <= 0 && match.GetCost() <= 0f);
+            if (fund > 0 && endless != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Progressive spawn entry from iteration {0} (Formation: {1}, Unit: {2}) costs {3} and has no Cap, so it could be drawn from a fund of {4} without end.",
+                    endless.FromIteration,
+                    endless.Formation != null ? endless.Formation.ToString() : "none",
+                    endless.Unit != null ? endless.Unit.ToString() : "none",
+                    endless.GetCost(), fund));
+            }
+
             while (fund > 0 && lastIndex >= 0)
             {
                 // The int overload of Random.Range excludes its upper bound, hence the + 1.
